Converting overwrites files in the output folder without warning. The only exception is when the target path is the source file itself. A file left by an earlier conversion, or an unrelated file with the same name, is lost. Conversions should always write to a free, numbered name instead.

ConvertVideo builds the target path from txtOutputPath, the item's FileName and sTargetExt. The only case it checks is the target path matching the item's own FileLink, compared without regard to case. Then it appends " (1)". Anything else already sitting at that path is handed to the converter, which probably just overwrites it.

That can easily happen. One run may hold "clip.avi" and "clip.flv", which both map to "clip.mp4", so the second result replaces the first. Converting the same item again after an earlier run also replaces the earlier result. Even the self-overwrite guard is incomplete: if "clip (1).mp4" already exists, that file is overwritten instead.

I want a numbered name that is actually free. The target should be the plain name when nothing exists there and it isn't the source. Otherwise it should be " (1)", " (2)" and so on, picking the first one that satisfies both conditions. Asking the user or adding a setting would need UI this control doesn't have. A loop over File.Exists is small and fits the existing " (1)" convention. I keep the FileLink comparison in the loop condition, so the self-overwrite guard still holds even if File.Exists reports false for the source path. This needs System.IO imported.

Examples use output path C:\Out\, FileName "clip" and ".mp4". If C:\Out\clip.mp4 exists and the source is C:\Out\clip.avi, today the result goes to clip.mp4 and overwrites it. Afterwards it goes to clip (1).mp4, or to clip (2).mp4 if that one is taken too. If the source is C:\Out\clip.mp4 itself and clip (1).mp4 exists, today that file is overwritten; afterwards the result is clip (2).mp4. When nothing exists at the plain name, the target is unchanged.

A test should cover three things: a free plain name stays as it is, taken names are skipped in order, and two items with the same FileName in one run end up in separate files. The second item only sees the first one's output if the converter has written the file before ConvertCompleted fires, which is probably so. An unreadable or invalid output path makes File.Exists return false, so behaviour there is as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -183,12 +184,16 @@
             video.ProgressValue = 0;
 
             // txtOutputPath ends with a backslash, as the download list builds its paths.
-            String sTargetFile = mainWindow.ctrlDownloadList.txtOutputPath.Text + video.FileName + sTargetExt;
-            // A file that is already in the output folder with the target extension would be
-            // overwritten by its own conversion, so the target gets another name.
-            if (String.Compare(sTargetFile, video.FileLink, true) == 0)
-            {
-                sTargetFile = mainWindow.ctrlDownloadList.txtOutputPath.Text + video.FileName + " (1)" + sTargetExt;
+            String sOutputPath = mainWindow.ctrlDownloadList.txtOutputPath.Text;
+            String sTargetFile = sOutputPath + video.FileName + sTargetExt;
+            // A file that is already at the target path, whether the item itself or the result
+            // of an earlier conversion, would be overwritten, so the target gets the first free
+            // numbered name instead: " (1)", " (2)" and so on.
+            int iCopy = 1;
+            while (File.Exists(sTargetFile) || String.Compare(sTargetFile, video.FileLink, true) == 0)
+            {
+                sTargetFile = sOutputPath + video.FileName + " (" + iCopy + ")" + sTargetExt;
+                iCopy++;
             }
 
             // A converter that can't start reports it through ConvertCompleted.
